Once a sample control is picked in the theme previewer, a user cannot unpick it with the mouse, so the editor's colour list stays narrowed. Clicking the empty space around the samples should clear the selection and tell listeners that no control is selected.

Select already supports an empty selection: with a null control it stores null in _selected and raises ThemePreviewerSelectionChanged with null colour names. Nothing the user does in the previewer's empty space leads there, though. The constructor makes _panel the content without giving it a background or a mouse handler. A WPF panel whose Background is null is not hit-tested in the gaps between its children, so a click there never reaches _panel. The editor passes e.ColorNames straight to Filter, so its list keeps the last control's names.

I give _panel a transparent background, which makes the gaps clickable without changing their look, and handle MouseLeftButtonDown on it. The handler must not clear on every event it receives, because that event bubbles. A ProgressBar does not mark the click as handled, so a press on it would select it and then clear it at once. Comparing e.OriginalSource with _panel restricts clearing to real empty space, including the margins of the samples. Making a second click on the selected sample clear it would be the other option, but people click the TextBox or drag the Slider repeatedly, and the colour list would flip each time.

Take a user who clicks the Slider and then the gap beside it. The Slider click gives "fill", "border" and "background". At present the gap click raises nothing and those three names stay in force. With the handler, the gap click raises the event with ColorNames equal to null. A click on the ProgressBar still ends with its own four names, because the original source is then a part of the ProgressBar and not _panel.

I leave the event unhandled so that parents still receive it. The summary of the event needs to mention clearing as well. Filter probably treats null as no restriction, but that still has to be checked. Tests should pin down the gap click after a selection, the ProgressBar click, and that a second gap click raises nothing more.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NationalInstruments.ThemeEditor.Design
 {
@@ -44,10 +45,13 @@
             AddPreview(new TextBox { Text = "Text" }, "background", "border", "text");
             AddPreview(new ProgressBar { Width = 100, Height = 16, Value = 50 }, "fill", "indeterminateColor", "indeterminateLinear", "indeterminateRadial");
             AddPreview(new Slider { Width = 100, Value = 5 }, "fill", "border", "background");
+            // Without a background the space between the sample controls would get no mouse events.
+            _panel.Background = Brushes.Transparent;
+            _panel.MouseLeftButtonDown += PanelMouseLeftButtonDown;
             Content = _panel;
         }
 
-        /// <summary>Raised when another sample control is selected.</summary>
+        /// <summary>Raised when another sample control is selected or the selection is cleared.</summary>
         public event EventHandler<ThemePreviewSelectionChangedEventArgs> ThemePreviewerSelectionChanged;
 
         /// <summary>Selects the first sample control of a type.</summary>
@@ -77,5 +81,15 @@
             _selected = control;
             ThemePreviewerSelectionChanged?.Invoke(this, new ThemePreviewSelectionChangedEventArgs(control == null ? null : _colorNames[control]));
         }
+
+        private void PanelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Clicks that a sample control leaves unhandled bubble up to the panel too; only its empty space clears
+            // the selection.
+            if (e.OriginalSource == _panel)
+            {
+                Select(null);
+            }
+        }
     }
 }
